Loading an ellipsoid surface from a file whose stored rotation axis is (0, 0, 0) leaves it with no direction for its extra rotation, although the class promises a non-zero axis by default. Such a load should end with the unit X axis; valid stored axes must load unchanged.

The rotaxis property starts as (1, 0, 0), and its summary says why: an ellipsoid that is never given a rotation axis should still have a non-zero one. Loading undoes that. It assigns whatever readVector returns, with the current rotaxis passed as the fallback, so the default only helps when the file has no value. A stored zero vector is a value, and it replaces the good default with an axis that points nowhere. symangle is loaded just before it, so an angle can end up paired with no direction.

I treat a zero vector from the file as no axis given and use the same X axis the property starts with. Doing this in the setter would also catch it, but then an assignment from other code would silently store something else, which is a wider change than this problem needs. Keeping the current rotaxis instead of the default is nearly the same, but if the object already holds a zero axis, the load would still finish with one. The default has to be a new vector each time, because the property can hand it out to be modified, so I want one small place that builds it for both the initial value and the load.

With a stored axis of (0, 0, 0) and a symangle of 30, loading today gives rotaxis (0, 0, 0); afterwards it gives (1, 0, 0), still with 30. A stored (0, 1, 0) gives (0, 1, 0) both ways. The comparison is exact, so a very short but non-zero axis such as (0, 0.001, 0) is kept, since it still has a direction.

The program creates a fresh UserDefinedEllipsoidData when it loads this surface type, and the compute file writer works from the same class, so it probably picks up the corrected axis. Saving such a surface again probably stores the X axis in place of the zeros. A test should pin down the zero, missing and ordinary axis cases, and that two new ellipsoids do not share one axis object.

@@ -41,9 +41,15 @@
         public double symangle { get; set; }
         /// <summary>
         /// Defaults to the unit X axis (1, 0, 0), so an ellipsoid never given a rotation axis still
-        /// has a non-zero one.
+        /// has a non-zero one. A zero axis read from a file is replaced by the same default.
         /// </summary>
-        public Vector3D rotaxis { get; set; } = new Vector3D(1, 0, 0);
+        public Vector3D rotaxis { get; set; } = defaultRotaxis();
+
+        // Builds a new vector on each call, so no two ellipsoids share one axis object.
+        private static Vector3D defaultRotaxis()
+        {
+            return new Vector3D(1, 0, 0);
+        }
 
         public override void copyProperties(PropertyData other)
         {
@@ -86,7 +92,11 @@
             angle2 = x.Item("angle2", angle2);
             angle3 = x.Item("angle3", angle3);
             symangle = x.Item("symangle", symangle);
-            rotaxis = readVector(x, "rotaxis", rotaxis);
+            Vector3D axis = readVector(x, "rotaxis", rotaxis);
+            // A zero vector gives no direction to rotate about, so it counts as no axis given and
+            // the default is used instead.
+            bool isZero = axis.X == 0 && axis.Y == 0 && axis.Z == 0;
+            rotaxis = isZero ? defaultRotaxis() : axis;
         }
 
         public override XObjectElement toXML(XObjectElement x, XDocumentWithMetadata xDoc)
